A running resistance debuff can have its factor or its damage type overwritten after it has already registered a modifier with the victim. The earlier modifier is then never taken back: a new factor is registered beside it, a new type alone does not prompt a new registration, and clearing names only the latest values. The victim can keep a resistance change after the effect ends. An effect should hold one modifier at a time, follow changes of factor and type, and remove exactly what it registered. Clearing a freshly built debuff that never acted must keep working as today.

Act calls AddDamageMod with ResistType and SlowMultiplicator whenever changed is set, and Clear calls it again with the last argument true, using whatever those two members hold at that moment. Nothing connects the two calls. If either member is rewritten in between, the removal describes a modifier different from the one that went in.

Rewriting is an ordinary thing here. The changed flag exists because the factor can move during the life of the effect, and ResistType is a public field that is also assigned from a parameter set, as in ResistType = par.DamageType. A debuff refreshed with new parameters while it runs is probably the usual way to get there.

Take a PHYSICAL debuff that acts with 1.2 and is then raised to 1.5 with changed set. The present calls are an add of 1.2, an add of 1.5, and on Clear a removal of 1.5. No call ever takes back 1.2. Removal takes a factor as well as a type, which suggests that the victim combines factors. If it multiplies them, it stands at 1.8 while the effect runs and is left at 1.2 afterwards. With the new lines the calls are add 1.2, remove 1.2, add 1.5, remove 1.5, so every add has its matching removal.

The type case goes wrong in a second way. Suppose the same debuff is registered for PHYSICAL at 1.2 and ResistType is then set to another type without changed being raised. Act tests only changed, so it registers nothing for the new type, and Clear asks the victim to remove 1.2 from a type this instance never touched, while the PHYSICAL modifier stays. Whether the base class raises changed on such a refresh still has to be checked, but a plain field write certainly does not, so Act should compare the type itself.

The remedy is for the instance to remember what it handed over: a flag that a modifier is in place, plus its type and factor. Act withdraws the remembered modifier before it registers the current one, and Clear withdraws the remembered one too. Because the stored float is the very value that was passed in, the removal matches it exactly, with no recomputation that could drift.

realMultiplicator looks like a ready-made place for the factor, since Act already writes it. I prefer not to lean on it. It is inherited, so other code probably reads or resets it for its own purposes, and it says nothing about the type or about whether a registration exists at all. I keep assigning it in Act just as now and hold the removal data in private fields. Intercepting every assignment of ResistType would be the other route, but turning a public field into something else touches callers for no gain, and a comparison in Act catches all writers at once.

The tempting simplification is to make Clear do nothing when this instance has registered nothing. That would break ArmorItem, which builds a new ResistanceDownDebuff with a computed factor and immediately calls Clear on it with the player's data, purely to remove a modifier. For a resist of 20 percent and a decrease factor of 0.5, the factor is 0.9, and Clear must still send that type with 0.9 and true. So the unregistered branch keeps the present call with the current members, and I note the reason beside it. The same branch serves a debuff cleared before its first Act, which therefore behaves as it does now.

Withdrawing before adding is safe under either reading of AddDamageMod. If the victim combines factors, the old one is cancelled first. If it only stores one value per type, the removal drops that value and the add puts the new one in its place. The cost is one extra call on a change and a brief moment without the modifier inside a single Act, which I accept. When changed is raised although neither value differs, the pair cancels out and the victim ends with a single modifier rather than a second copy.

The flag has to drop as soon as the modifier is withdrawn, otherwise a later Act could take the same one back twice. For that reason the withdrawal helper resets it itself and does nothing when it is already down, which also lets the first Act call it unconditionally. The bCleared guard keeps its role, and the order of assignments around it in Clear does not move. The header comment does need to change, because it describes only a factor change and a bare removal.

A test with a recording ISupportDebuffs should pin down the sequence of calls. It should cover a factor change from 1.2 to 1.5, a type change followed by another Act, a type change followed directly by Clear, and Clear on a fresh instance. In the first three, each add must be answered by one removal with the same type and factor; in the last, exactly one removal with the constructor's values must arrive.

@@ -1,7 +1,9 @@
 /*
  * Timed effect that adds a damage modifier for one DamageType to the victim, with factors below 1
- * counted as a buff. Act registers the current factor through AddDamageMod whenever it changes.
- * Clear removes it once through the same call with its last argument true, and repeated Clear
+ * counted as a buff. Act registers the current factor through AddDamageMod whenever the factor or
+ * the type changes, after withdrawing the modifier it registered before. Clear removes the
+ * registered modifier once through the same call with its last argument true, or uses the current
+ * type and factor if this instance has registered none, and repeated Clear
  * calls do nothing. ResistType travels with the base fields through the file, plain parameter and
  * curve parameter paths.
  */
@@ -16,6 +18,16 @@
         /// Set by the first Clear so the modifier is never removed twice by this instance.
         /// </summary>
         private bool bCleared;
+        /// <summary>
+        /// True while the victim holds a modifier that this instance registered in Act.
+        /// </summary>
+        private bool bRegistered;
+        /// <summary>
+        /// Type and factor of the registered modifier. ResistType and SlowMultiplicator can be
+        /// overwritten while it is still in place, so they cannot be used to remove it.
+        /// </summary>
+        private DamageType registeredType;
+        private float registeredMultiplicator;
         public DamageType ResistType;
 
         public ResistanceDownDebuff(DamageType resistance = DamageType.PHYSICAL, float mul = 1f, float duration = 10f,float delay = 0f,float tick = 1f,Color? painColor = null, bool activated = false) : base(mul, duration, delay, tick, painColor, activated)
@@ -93,10 +105,12 @@
 
         protected override void Act(ISupportDebuffs victim)
         {
-            if (changed)
-            {
-                // Registers the factor with the victim, and realMultiplicator records it.
-                victim.AddDamageMod(ResistType, SlowMultiplicator, false);
+            // ResistType is a plain field, so a new type does not have to raise the changed flag.
+            if (changed || (bRegistered && registeredType != ResistType))
+            {
+                // Replaces the previous modifier, and realMultiplicator records the new factor.
+                WithdrawModifier(victim);
+                RegisterModifier(victim);
                 realMultiplicator = SlowMultiplicator;
                 changed = false;
             }
@@ -111,8 +125,16 @@
             }
 
             TimeLeft = -1f;
-            // Removes the modifier using the current factor and resistance type.
-            victim.AddDamageMod(ResistType, SlowMultiplicator, true);
+            if (bRegistered)
+            {
+                WithdrawModifier(victim);
+            }
+            else
+            {
+                // Callers may build an equal debuff only to remove a modifier with it, so without
+                // an own registration the current factor and resistance type are used.
+                victim.AddDamageMod(ResistType, SlowMultiplicator, true);
+            }
             bCleared = true;
             isActive = false;
         }
@@ -129,6 +151,31 @@
             base.AddParamsCurvy(par, t, DamageMod);
             SlowMultiplicator = par.SlowMultiplicator.Evaluate(t);
             ResistType = par.DamageType;
+        }
+
+        /// <summary>
+        /// Registers the current factor and type with the victim and remembers both for removal.
+        /// </summary>
+        private void RegisterModifier(ISupportDebuffs victim)
+        {
+            registeredType = ResistType;
+            registeredMultiplicator = SlowMultiplicator;
+            victim.AddDamageMod(registeredType, registeredMultiplicator, false);
+            bRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes the remembered modifier from the victim, if there is one.
+        /// </summary>
+        private void WithdrawModifier(ISupportDebuffs victim)
+        {
+            if (!bRegistered)
+            {
+                return;
+            }
+
+            victim.AddDamageMod(registeredType, registeredMultiplicator, true);
+            bRegistered = false;
         }
 
         public override float GetCurrentMult()
